Cut and fill can only be worked out over the whole width that both levels cover. Reports often need it for part of a section only: one side of the centre line, or within a formation or land width. Today a caller has to trim the point lists first. That drops the part of any segment that crosses the limit, so the area near the edge comes out wrong. I want to pass an offset window, for both ordinary levels and misc lines. Strips should be cut exactly at the window's edges and nothing outside it counted. Existing calls must give what they give today.

Today GetAreaLayer and GetAreaLayerForMisc both sort the two point lists and hand them to GetArea. GetArea pairs every segment of level 1 with every segment of level 2 and lets AddStrips do the work. AddStrips takes the offsets both segments span, from the larger of the two left ends to the smaller of the two right ends. It skips the pair when that overlap is under 0.0001, splits at a crossing when H1 and H2 differ in sign, and adds one or two strips. Nothing limits the offsets beyond what the two levels themselves cover.

That becomes a problem when only part of the section matters, such as the cut left of the centre line or the fill within a given width. The only way a caller can do that now is to drop points outside the limit before the call. But the segment that straddles the limit then vanishes entirely, or ends at the last kept point rather than at the limit. The strip up to the edge is lost or wrongly sized, and its RLs at the edge are never interpolated.

The cleanest place to apply a limit is where the overlap is already worked out in AddStrips. I clamp xOS1 with Math.Max against the window's left end and xOS2 with Math.Min against its right end. The existing 0.0001 test then discards pairs that fall outside the window. RL11, RL12, RL21 and RL22 are interpolated by RLAt at the clipped offsets. The crossing test and the split point are computed from those clipped heights. Because the segments are straight, the crossing found inside the clipped range is the true crossing, and the strips end exactly at the window's edges.

I considered filtering the point lists inside GetArea, or adding interpolated points at the window edges before the loops. Filtering has the same loss as doing it in the caller. Inserting points would need care with the misc lines, which are taken in SeqNo order and may turn back, so a window edge can be crossed several times. Clamping per segment pair avoids all of that and works the same for both orderings.

For the public side, I add an overload of GetAreaLayer and of GetAreaLayerForMisc that takes xOSFrom and xOSTo before the ref arguments. The existing five-argument methods keep their signatures and call the new ones with double.NegativeInfinity and double.PositiveInfinity. With those bounds, Math.Max and Math.Min return the segment offsets unchanged, so every present caller gets exactly the strips and totals it gets now. Overload resolution is unambiguous because the new methods take seven arguments. GetArea and AddStrips are private and simply gain the two bounds.

Edge cases follow. A window given right to left should mean the same as left to right, matching how AddStrips already turns segments drawn right to left around. So GetArea swaps the bounds when xOSFrom is larger. A NaN bound would be dangerous: Math.Max with NaN gives NaN, the comparison xOS2 - xOS1 < 0.0001 is false for NaN, and strips full of NaN would be added. GetArea therefore returns false when either bound is NaN. A window that misses the shared offsets, or is narrower than 0.0001, produces no strips. GetArea then returns false through its existing count check, as it does when the levels share no offsets.

For an example, take level 1 running from offset 0 at RL 1 to offset 10 at RL -1, against a flat level 2 at RL 0 from 0 to 10. Today's call gives a crossing at offset 5, a cut strip from 0 to 5 of area 2.5 and a fill strip from 5 to 10 of area 2.5. With the window 0 to 4, the pair is clipped to 0..4. Level 1 is at RL 0.2 at offset 4, so H1 is 1 and H2 is 0.2 with no change of sign. One strip is added, with cut 4 × 1.2 / 2 = 2.4 and no fill.

With the window 4 to 10 on the same levels, H1 is 0.2 and H2 is -1. The crossing lands at 4 + 6 × 0.2 / 1.2 = 5, which gives a cut strip from 4 to 5 of 0.1 and a fill strip from 5 to 10 of 2.5. The two windows together give cut 2.5 and fill 2.5, the same as the whole section. That is the property I most want a test to pin down: adjacent windows must add up to the unwindowed totals.

A window of minus infinity to 0 on that section gives no strips and false, since nothing lies left of 0. Passing the bounds reversed, as 4 and 0, must give the same single strip as 0 and 4. The misc variant deserves a case with a level drawn right to left, confirming that the clipped strips still come in level 1's drawn order. Each strip also keeps P1.CH as its chainage, which I leave as it is.

Beyond that, the class summary should say that the areas may be limited to a window of offsets. The new overloads need their own summaries, covering the edge cutting and the extra false case. The existing summaries stay true, since those methods still cover all shared offsets.

Nothing else in the file changes. The ordering by OS or SeqNo, the 0.0001 threshold, the crossing rule and the way strips are built all stay as they are. The one addition to the strip logic is that the overlap can now be narrowed before those steps run.

@@ -9,7 +9,9 @@
     /// section is cut into strips at every point of either level and where the levels cross. Level
     /// 1 above level 2 is cut (ground over formation), below it fill. Each strip holds its offsets
     /// (OS1, OS2), level 1's RLs (RL11, RL12), level 2's RLs (RL21, RL22), its cut or fill area,
-    /// its width and its heights RL1 - RL2 (H1, H2, AvgH).
+    /// its width and its heights RL1 - RL2 (H1, H2, AvgH). The areas may be limited to a window of
+    /// offsets (one side of the centre line, a formation width): strips are then cut at the
+    /// window's edges, with their RLs taken there, and nothing outside the window is counted.
     /// </summary>
     public static class gKXArea
     {
@@ -20,7 +22,17 @@
         /// </summary>
         public static bool GetAreaLayer(List<KXPoint> xLevel1, List<KXPoint> xLevel2, ref double xCut, ref double xFill, ref List<gRepAreaDetails> xDetails)
         {
-            return GetArea(xLevel1.OrderBy(p => p.OS).ToList(), xLevel2.OrderBy(p => p.OS).ToList(), ref xCut, ref xFill, ref xDetails);
+            return GetAreaLayer(xLevel1, xLevel2, double.NegativeInfinity, double.PositiveInfinity, ref xCut, ref xFill, ref xDetails);
+        }
+
+        /// <summary>
+        /// The same within the offsets xOSFrom to xOSTo only (given either way round). Strips are
+        /// cut at the window's edges. False also when the window holds none of the offsets both
+        /// levels cover, or either bound is not a number.
+        /// </summary>
+        public static bool GetAreaLayer(List<KXPoint> xLevel1, List<KXPoint> xLevel2, double xOSFrom, double xOSTo, ref double xCut, ref double xFill, ref List<gRepAreaDetails> xDetails)
+        {
+            return GetArea(xLevel1.OrderBy(p => p.OS).ToList(), xLevel2.OrderBy(p => p.OS).ToList(), xOSFrom, xOSTo, ref xCut, ref xFill, ref xDetails);
         }
 
         /// <summary>
@@ -29,21 +41,33 @@
         /// </summary>
         public static bool GetAreaLayerForMisc(List<KXPoint> xLevel1, List<KXPoint> xLevel2, ref double xCut, ref double xFill, ref List<gRepAreaDetails> xDetails)
         {
-            return GetArea(xLevel1.OrderBy(p => p.SeqNo).ToList(), xLevel2.OrderBy(p => p.SeqNo).ToList(), ref xCut, ref xFill, ref xDetails);
+            return GetAreaLayerForMisc(xLevel1, xLevel2, double.NegativeInfinity, double.PositiveInfinity, ref xCut, ref xFill, ref xDetails);
         }
 
-        static bool GetArea(List<KXPoint> xLevel1, List<KXPoint> xLevel2, ref double xCut, ref double xFill, ref List<gRepAreaDetails> xDetails)
+        /// <summary>
+        /// The same for misc lines within the offsets xOSFrom to xOSTo only (given either way
+        /// round). A line that turns back is cut at the window's edges each time it crosses them.
+        /// </summary>
+        public static bool GetAreaLayerForMisc(List<KXPoint> xLevel1, List<KXPoint> xLevel2, double xOSFrom, double xOSTo, ref double xCut, ref double xFill, ref List<gRepAreaDetails> xDetails)
+        {
+            return GetArea(xLevel1.OrderBy(p => p.SeqNo).ToList(), xLevel2.OrderBy(p => p.SeqNo).ToList(), xOSFrom, xOSTo, ref xCut, ref xFill, ref xDetails);
+        }
+
+        static bool GetArea(List<KXPoint> xLevel1, List<KXPoint> xLevel2, double xOSFrom, double xOSTo, ref double xCut, ref double xFill, ref List<gRepAreaDetails> xDetails)
         {
             try
             {
                 if (xLevel1.Count < 2 || xLevel2.Count < 2) return false;
+                // A window given right to left is taken left to right; one without bounds counts nothing.
+                if (double.IsNaN(xOSFrom) || double.IsNaN(xOSTo)) return false;
+                if (xOSFrom > xOSTo) { double t = xOSFrom; xOSFrom = xOSTo; xOSTo = t; }
                 int xCount = xDetails.Count;
                 // Each segment of level 1 against each segment of level 2, over the offsets both span.
                 for (int i = 0; i < xLevel1.Count - 1; i++)
                 {
                     for (int j = 0; j < xLevel2.Count - 1; j++)
                     {
-                        AddStrips(xLevel1[i], xLevel1[i + 1], xLevel2[j], xLevel2[j + 1], ref xCut, ref xFill, xDetails);
+                        AddStrips(xLevel1[i], xLevel1[i + 1], xLevel2[j], xLevel2[j + 1], xOSFrom, xOSTo, ref xCut, ref xFill, xDetails);
                     }
                 }
                 return xDetails.Count > xCount;
@@ -54,13 +78,14 @@
             }
         }
 
-        static void AddStrips(KXPoint P1, KXPoint P2, KXPoint P3, KXPoint P4, ref double xCut, ref double xFill, List<gRepAreaDetails> xDetails)
+        static void AddStrips(KXPoint P1, KXPoint P2, KXPoint P3, KXPoint P4, double xOSFrom, double xOSTo, ref double xCut, ref double xFill, List<gRepAreaDetails> xDetails)
         {
             // Segments drawn right to left are taken left to right.
             if (P1.OS > P2.OS) { KXPoint t = P1; P1 = P2; P2 = t; }
             if (P3.OS > P4.OS) { KXPoint t = P3; P3 = P4; P4 = t; }
-            double xOS1 = Math.Max(P1.OS, P3.OS);
-            double xOS2 = Math.Min(P2.OS, P4.OS);
+            // The offsets both segments span, cut to the window; the RLs are taken at the cut.
+            double xOS1 = Math.Max(Math.Max(P1.OS, P3.OS), xOSFrom);
+            double xOS2 = Math.Min(Math.Min(P2.OS, P4.OS), xOSTo);
             if (xOS2 - xOS1 < 0.0001) return;
 
             double RL11 = RLAt(P1, P2, xOS1), RL12 = RLAt(P1, P2, xOS2);
